After a reservation is deleted, the list only drops the highlighted row from the grid. The delete statement is keyed on the vendor code alone, so other reservations for the same vendor can disappear from the database while still being listed. Deleting one of those stale rows again reports success. There is also no way to re-read the list without closing and reopening the form. The list should be reloaded from the database after every delete and on request through a refresh button. Delete should be available only while the reloaded list has rows, including right after opening.

Today the form reads the reservation list once, in frmDepositOrderScheduleShow_Load. It builds the path to getSchuduleTime.sql under the parent of the working directory, runs it through getDeDataTable on a fresh frmDepositOrderSchedule, binds the table to fpsShowTime and then calls SetSpread to restore the column widths. After that the grid only changes locally. It is never read again from the database.

The weak point is btnDelete_Click. It reads the vendor code from column 0 of the active row and substitutes it for @supplier in the delete script. A comment there already says the dates play no part in the delete statement. On success it calls ActiveRow.Remove() on the active sheet, and it disables Delete only when RowCount reaches zero. So the grid and the database agree only if each vendor has exactly one reservation.

Take vendor code 1001 with two reserved periods, shown as two rows. Suppose the user deletes the first one. The statement runs with @supplier replaced by 1001, and since nothing else narrows it, it probably removes both reservations. The grid then loses one row and still shows the second period for 1001. If the user deletes that leftover row, the same statement runs against nothing, 削除しました is shown anyway, and the log records a deletion that did not happen. The only way to see the true state is to close the form and open it again.

I don't want to change the delete script or how it is parameterised. It lives outside this class, other code may rely on it, and the task is about the list reflecting the database, not about narrowing what gets deleted. The honest fix on this side is to stop guessing what the delete did and to re-read the list after it.

The loading code in the Load handler is exactly what a reload needs, so I move it into its own private method, LoadSchedule, and call it from Load. The steps stay as they are: the script path, GetSQLString, getDeDataTable with "GetPurCD", the binding and SetSpread. LoadSchedule itself does not catch, so each caller can report failures in its own words. The Load handler keeps its try/catch with the same log title, message box and disabling of Delete. It still sets lblUserName from PubSection first, so nothing about opening changes except the empty-list case described below.

I considered rebinding inside the delete handler and keeping a separate copy in Load. That would leave two copies of the script path and binding to drift apart. A refresh button needs the same code a third time, so a single method is clearly better.

Rebinding brings two details with it. First, row highlighting is done by setting Rows[i].BackColor, in fpsShowTime_MouseUp and in btnDelete_Click. A light-blue row colour could survive a rebind, because it belongs to the sheet's row model and not to the data. So LoadSchedule resets every row to white. For the same reason it clears m_strVendorCD, which holds the code picked by the last mouse-up and no longer points at a highlighted row. Second, the state of Delete should follow the data. LoadSchedule ends by setting btnDelete.Enabled to whether the sheet has any rows.

That last rule is a visible change when opening the form on an empty list. Today Delete is enabled there, and clicking it does nothing because of the Rows.Count check. With the reload it starts disabled. The task asks for that, and it matches how the form already treats an emptied grid after the last delete. If a later reload finds rows again, for example after a refresh, Delete comes back on. Today nothing ever re-enables it once it is off.

For reloads after the form is open, I add RefreshSchedule. It wraps LoadSchedule in a try/catch that logs under its own title, 発注スケジュール予約情報を再表示するとき、エラー発生, shows the message the way the other handlers do, and disables Delete, the same as after a failed load. The new button's click handler just calls it. In the delete handler I replace the Remove() call and the RowCount check with a call to RefreshSchedule. The reload runs after the DB connection is closed, after both success log lines and after the 削除しました message, so none of those move. The old comment about disabling Delete once the last row is gone is replaced with one saying why the grid is reloaded, and that the reload now covers the empty case.

Routing the reload through RefreshSchedule, and not letting it throw into the delete handler's own catch, matters here. The delete has already succeeded and been logged by that point. A reload failure reaching the outer catch would be logged as 削除するとき、エラー発生, which is wrong. With its own title the log says what actually failed. If the delete statement itself throws, nothing changes: the finally still closes the connection, the outer catch reports it, and no reload happens. The comment there about the row staying in the grid remains true.

The button is created in InitializeComponent like the other two. It has the same bold 12-point MS UI Gothic font and the same 96 by 35 size, at 296,645 to the left of Delete at 400 and Close at 504, with TabIndex 5 and the text 再表示. It is added to Controls next to the others. The form's size is fixed and the three buttons fit in the 612-wide client area, so nothing else in the layout moves. The new field is declared beside btnDelete.

Back to vendor 1001 with two periods. After the user confirms deleting the first row, the statement runs as before and the grid is rebuilt from getSchuduleTime.sql. Both 1001 rows are gone, all rows are white, and Delete is enabled only if other vendors remain. In the single-reservation case with rows A and B, deleting A now leaves B alone on the reloaded grid, as before, and B is not highlighted. Delete then acts on the active row, which the rebind places at the first row, and it highlights that row before prompting.

Comments need updating in three places. The class header says Delete removes the active row, so it now says the grid is reloaded, by Delete and by the refresh button. The comment under the @supplier substitution explains that every reservation of the vendor goes at once and that this is why the grid is reloaded. The comment next to the reload call replaces the one about disabling Delete. The comment in the Load catch, that Delete is disabled after a load failure, stays true as it is.

The only other code that creates this form constructs it with the parameterless constructor. That constructor is unchanged, and the DepositSingleton values written by the double-click and cleared by Close behave as before. Tests should check several things. Deleting a row for a vendor with two reservations leaves no row for that vendor on the grid. Opening on an empty result leaves Delete disabled. A refresh that finds rows enables it again. A failed reload is logged under the re-display title, not the delete title, and leaves Delete disabled. And after any reload, no row keeps the highlight colour.

@@ -3,9 +3,9 @@
  * load, a SQL script from the Script folder under the parent of the working directory is run
  * through frmDepositOrderSchedule.getDeDataTable and the result is bound to the grid.
  * Double-clicking a row copies its vendor code and dates into DepositSingleton and closes the
- * form, while the close button clears those three values. Delete runs a second script and removes
- * the active row, and WriteLog records errors and deletions in a Log folder beside the Script
- * folder.
+ * form, while the close button clears those three values. Delete runs a second script and then
+ * reloads the grid from the database, as does the refresh button, and WriteLog records errors and
+ * deletions in a Log folder beside the Script folder.
  */
 using System;
 using System.IO;
@@ -33,6 +33,7 @@
 		/// </summary>
 		private LogFile logWriter;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Label lblUserName;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -97,6 +98,7 @@
 			this.fpsShowTime = new FarPoint.Win.Spread.FpSpread();
 			this.fpsShowTime_Sheet1 = new FarPoint.Win.Spread.SheetView();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.lblUserName = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.fpShow_Sheet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fpsShowTime)).BeginInit();
@@ -202,6 +204,16 @@
 			this.btnDelete.Text = "削除";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
+			this.btnRefresh.Location = new System.Drawing.Point(296, 645);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(96, 35);
+			this.btnRefresh.TabIndex = 5;
+			this.btnRefresh.Text = "再表示";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// lblUserName
 			// 
 			this.lblUserName.BackColor = System.Drawing.Color.Navy;
@@ -218,6 +230,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(612, 693);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.lblUserName);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.fpsShowTime);
@@ -248,20 +261,8 @@
 			{
 				// Replaces the designer's placeholder text with the user name held by PubSection.
 				this.lblUserName.Text =PubSection.Instance.UserName;
-				//宣言
-				frmDepositOrderSchedule frmDepOrderSch = new frmDepositOrderSchedule();
-				DirectoryInfo di = new DirectoryInfo(Directory.GetCurrentDirectory());
-				string strOrderSchedule = di.Parent.FullName+"\\Script\\getSchuduleTime.sql";
-				string strSql = DBAccess.GetSQLString(strOrderSchedule);
-				
-				//DataTable　作成
-				System.Data.DataTable dataTable = frmDepOrderSch.getDeDataTable(strSql, "GetPurCD");
-				
-				//DataTableを表示正しく
-				fpsShowTime.DataSource = dataTable;
-				
-				//列幅とリサイズ禁止を設定
-				SetSpread();		
+				//一覧を読み込む
+				LoadSchedule();
 			}
 				//エラーが発生した場合、
 			catch (Exception ex) 
@@ -276,6 +277,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs getSchuduleTime.sql again and binds the result, so the grid always shows what the
+		/// database holds. Errors are left to the caller.
+		/// </summary>
+		private void LoadSchedule()
+		{
+			//宣言
+			frmDepositOrderSchedule frmDepOrderSch = new frmDepositOrderSchedule();
+			DirectoryInfo di = new DirectoryInfo(Directory.GetCurrentDirectory());
+			string strOrderSchedule = di.Parent.FullName+"\\Script\\getSchuduleTime.sql";
+			string strSql = DBAccess.GetSQLString(strOrderSchedule);
+			
+			//DataTable　作成
+			System.Data.DataTable dataTable = frmDepOrderSch.getDeDataTable(strSql, "GetPurCD");
+			
+			//DataTableを表示正しく
+			fpsShowTime.DataSource = dataTable;
+			
+			//列幅とリサイズ禁止を設定
+			SetSpread();
+
+			// The previous highlight and picked vendor no longer belong to any row.
+			m_strVendorCD = string.Empty;
+			for(int i=0;i<this.fpsShowTime.Sheets[0].Rows.Count;i++)
+			{
+				this.fpsShowTime.Sheets[0].Rows[i].BackColor = Color.White;
+			}
+			// Delete is only offered while there is a reservation to act on.
+			this.btnDelete.Enabled = this.fpsShowTime.Sheets[0].Rows.Count!=0;
+		}
+
+		/// <summary>
+		/// Reloads the grid and reports a failure the same way the other handlers do.
+		/// </summary>
+		private void RefreshSchedule()
+		{
+			try
+			{
+				LoadSchedule();
+			}
+			catch (Exception ex) 
+			{
+				// As after a load failure, Delete stays disabled until a reload succeeds.
+				WriteLog(true, "発注スケジュール予約情報を再表示するとき、エラー発生",ex.Message);
+				MessageBox.Show(this,ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				this.btnDelete.Enabled=false;
+			}
+		}
+
+		#region 再表示ボタンクリック時
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshSchedule();
+		}
+		#endregion
+
 		/// <summary>
 		/// Reapplies after binding the widths the designer set (78, 186, 148 and 148, which sum to
 		/// 560 within the 584-wide grid) and turns off resizing.
@@ -428,7 +485,9 @@
 						string strOrderSchedule = di.Parent.FullName+"\\Script\\deleteDepositOrdershcedle.sql";
 						string strSql = DBAccess.GetSQLString(strOrderSchedule);
 						// Only @supplier is substituted, with single quotes doubled, so a code O'B
-						// becomes O''B. The dates play no part in the delete statement.
+						// becomes O''B. The dates play no part in the delete statement, so every
+						// reservation of that vendor goes at once, which is why the grid is
+						// reloaded afterwards rather than trimmed by one row.
 						strSql = strSql.Replace("@supplier",strSupplierCD.Replace("'","''"));
 						
 						//DB接続を実行する
@@ -456,16 +515,11 @@
 						System.Windows.Forms.MessageBox.Show(strDeleted,strLabel,
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Question);
-						//行を削除する
-						this.fpsShowTime.ActiveSheet.ActiveRow.Remove();
-						//	最後の一行を削除後、削除は使用できがたい
-	
-							if(this.fpsShowTime.ActiveSheet.RowCount==0)
-							{
-								// Once the last row is gone Delete is disabled, which stops
-								// ActiveRowIndex being used on an empty sheet.
-								this.btnDelete.Enabled=false;
-							}
+						//一覧を再表示する
+						// The grid is rebuilt from the database instead of dropping only the
+						// active row; the reload also disables Delete once no reservation is
+						// left, which stops ActiveRowIndex being used on an empty sheet.
+						RefreshSchedule();
 					}
 				}		
 			}
